The campaign banner on the power-up and evolution screens does not keep up with campaigns opening or closing while it is displayed. If the only campaign ends, its banner stays up. If nothing was open at first, a single campaign that starts later never appears. If two are rotating and one ends, the survivor fades out and never returns. An id closing can also make the rotation repeat a banner. The banner should always reflect what is open: ended campaigns, or ones outside a newly set type, fade away, and a lone campaign stays visible. Rotation order and hold length stay as they are.

The banner is driven by a small state machine whose list of open ids is refreshed on every exec, but whose picture is built only when phase 0 calls change. Between two visits to phase 0 nothing compares the banner on show with the fresh list. That gap is the root of the trouble: the data is always current, and the picture is current only at the moment it is built.

Phase 1 makes this worse, because its only way forward is m_cidList.Count > 1. It was meant to leave a lone banner alone, and it does, but it also holds the cycle there in every other case with fewer than two campaigns. Three different situations end up stuck at that one condition, and each looks wrong in its own way.

The first is a lone campaign that ends. Say only id 4 is open: phase 0 computes (0+1)%1, which is 0, change builds the banner for 4, and the cycle parks in phase 1. When 4 closes, the list becomes empty, Count > 1 is false, and the banner for 4 simply remains. The second is the reverse: with nothing open at the start, change leaves an empty banner list and the cycle parks in the same place. If id 4 then opens alone, the count is 1, the condition still fails, and no banner is built.

The third is less obvious. Take ids 1 and 2 open, with 2 on show at index 1 during the hold, and let 1 close. The hold runs out, the banner fades out, and phase 0 computes (1+1)%1 = 0 and rebuilds the banner for 2. Phase 1 then refuses to move on because only one campaign is left, so phase 2, the fade in, is never reached. The survivor exists but stays faded out until a second campaign happens to open.

There is also a milder ordering fault, because m_index is a position and not an id. With 1, 2 and 3 open and 2 on show at index 1, closing 1 turns the list into 2, 3. The next step gives (1+1)%2 = 0, which is 2 again, so the same banner plays twice and 3 is pushed back. The modulo keeps the index in range, but it cannot keep it pointing at the same campaign.

What is missing is a memory of which id the banner was built for. I add m_shownCid, set by change from m_cidList[m_index] and set to 0 when change finds nothing to build. With that, each exec can ask whether the shown id is still in the new list, and where. Zero is a safe marker for no banner, since the campaign ids that change handles start at 1.

The check lives in followShownCampaign, which runs before the phase switch so the phases act on an index that already matches the new list. It counts the ids below the shown one. If the shown id is still open, that count is its position, and m_index takes it. If it has closed, m_index becomes that count minus one, so the ordinary step in phase 0 lands on the first id after it, or wraps to the front. This relies on the list being in ascending order, which I now state in the comment on m_cidList, because anyone who adds a campaign id later has to respect it.

In the example where 1 closes while 2 is on show, the count below 2 is 0, so m_index moves from 1 to 0 and the next step gives (0+1)%2 = 1, which is 3. If 2 itself closes instead, the list is 1, 3, the count is 1, m_index is 0, and the next step again gives 1, which is 3. If 4 was alone and closes, m_index is -1 and the list is empty, so phase 0 leaves the index untouched and change clears the banner. Should a new campaign open later, -1 steps to 0, a valid position.

When the shown id has closed I send the cycle to phase 4 instead of dropping the banner on the spot. The fade out already exists and already leads back to phase 0, so an ended campaign leaves the same way a rotated one does. The one exception is phase 0, which is about to pick a new id anyway. If the cycle is already fading, assigning 4 again changes nothing, and m_time is cleared so the next hold begins from zero.

Phase 1 now asks whether a banner exists, not how many campaigns are open. If there is one it moves on to the fade in, even for a single campaign, which brings the stranded survivor back. If there is none but the list has an entry, it returns to phase 0 so the banner gets built. For a lone campaign on a freshly opened screen this means passing through the fade in once. I expect m_color.a to start at 1, in which case the clamp there ends that step at once and nobody sees a difference, but that default comes from the base class and is worth confirming.

The rule that a lone banner must not be swapped therefore moves to phase 3. With fewer than two campaigns it keeps m_time at 0 and stays there. Once a second one opens, the first gets the full hold, still ended by the m_time > 150 test, before it gives way. In the case of 1 closing during the hold of 2, the banner for 2 now just stays on screen.

I considered sending the cycle back to phase 0 whenever the list differs from the previous one. That would need a copy of the old list, and it would also restart or swap a perfectly valid banner merely because some other campaign opened. Clearing the banner when its id vanishes and leaving the rest alone would fix only the first case and would leave the invisible survivor in place. Following the shown id covers all four with one comparison.

Callers keep working as they do. The evolution screen still creates the object, calls setType(1, 0) and runs exec, and no signature changes. One effect does reach setType: if a caller changes the type while a banner is up, and that banner's id is not open in the new group, it now fades out instead of finishing its hold or staying put. I note that in the setType comment. As for m_index briefly being -1, change would only trip over it if someone called it directly between a close and the next phase 0 step, which probably no one does.

A test should drive exec against a controllable set of open ids. The cases to pin down are a lone campaign closing, after which the banner list must end up empty; one opening after an empty start, which must build a banner and reach phase 3; and one of two closing during the hold, after which the survivor must still be in phase 3 many frames later. The order is worth its own check: with 1, 2 and 3 open and 2 on show, closing either 1 or 2 must make 3 the next banner. A run with the set unchanged should still begin at index 1 and hold for 151 frames.

@@ -19,17 +19,23 @@
 	protected int m_pr;
 
 	/// <summary>
-	/// Campaign ids that are open right now, rebuilt from DatabaseManager on every exec.
+	/// Campaign ids that are open right now, rebuilt from DatabaseManager on every exec. The ids
+	/// must be added in ascending order, because followShownCampaign relies on it.
 	/// </summary>
 	protected List<int> m_cidList;
 	/// <summary>
-	/// Position in m_cidList of the banner on show. It changes only in phase 0, where it is reduced
-	/// modulo the current count.
+	/// Position in m_cidList of the banner on show. followShownCampaign corrects it when the list
+	/// changes, and phase 0 steps it to the next banner. Once the campaign on show has closed it
+	/// points just before the next one, so it can be -1 until phase 0 steps it.
 	/// </summary>
 	protected int m_index;
 	/// <summary>
-	/// Banner cycle: 0 pick next and rebuild, 1 wait for a second campaign, 2 fade in, 3 hold, 4
-	/// fade out.
+	/// Campaign id the current banner was built for, or 0 when there is no banner.
+	/// </summary>
+	protected int m_shownCid;
+	/// <summary>
+	/// Banner cycle: 0 pick next and rebuild, 1 wait until there is a banner, 2 fade in, 3 hold
+	/// (without end while only one campaign is open), 4 fade out.
 	/// </summary>
 	protected int m_phase;
 	protected int m_time;
@@ -113,6 +119,10 @@
 				m_cidList.Add(15);
 			}
 		}
+
+		// The list may differ from the last exec, so the index and phase are matched to it before
+		// the phase logic uses them.
+		followShownCampaign();
 
 		switch(m_phase)
 		{
@@ -122,8 +132,8 @@
 			if(m_cidList.Count > 0)
 			{
 				// Starting from index 0 with three campaigns, the first banner shown is index 1,
-				// then 2, then 0. The modulo keeps the index valid even if the list shrank since
-				// the last pass.
+				// then 2, then 0. An index of -1, left by a closed campaign, steps to 0. The
+				// modulo keeps the index valid even if the list shrank since the last pass.
 				m_index = (m_index+1)%m_cidList.Count;
 			}
 			change();
@@ -131,11 +141,16 @@
 			break;
 
 		case 1:
-			// With fewer than two campaigns the cycle stays in this phase, so a single banner is
-			// never faded or swapped.
-			if(m_cidList.Count > 1)
+			// Any banner goes on to the fade in, even a single one, because alpha may still be 0
+			// from the last fade out. Without a banner the cycle waits here and returns to phase 0
+			// as soon as a campaign opens.
+			if(m_shownCid != 0)
 			{
 				m_phase++;
+			}
+			else if(m_cidList.Count > 0)
+			{
+				m_phase = 0;
 			}
 			break;
 
@@ -151,6 +166,14 @@
 			break;
 
 		case 3:
+			// A single campaign has nothing to change to, so it is held without counting. When a
+			// second one opens, the full hold starts from there.
+			if(m_cidList.Count < 2)
+			{
+				m_time = 0;
+				break;
+			}
+
 			m_time++;
 			// m_time counts 1 to 151 before the check passes, so the banner holds for 151 frames.
 			// It is reset here so the next hold starts from zero.
@@ -206,13 +229,51 @@
 
 	/// <summary>
 	/// pr chooses between the two id groups of type 0 and defaults to 0. The new values take effect
-	/// on the next exec, because the list is rebuilt there.
+	/// on the next exec, because the list is rebuilt there. A banner whose id is not open in the new
+	/// group then fades out.
 	/// </summary>
 	public void setType(int type,int pr = 0)
 	{
 		m_type = type;
 		m_pr = pr;
 	}
+
+	/// <summary>
+	/// Matches m_index to the rebuilt list by the id on show. With 1, 2 and 3 open and 2 on show,
+	/// closing 1 moves the index from 1 to 0, so 3 still comes next. If the id on show has closed,
+	/// its banner is sent to the fade out.
+	/// </summary>
+	protected void followShownCampaign()
+	{
+		if(m_shownCid == 0){
+			return;
+		}
+
+		int below = 0;
+		bool isOpen = false;
+		for(int i=0;i<m_cidList.Count;i++){
+			if(m_cidList[i] < m_shownCid){
+				below++;
+			}else if(m_cidList[i] == m_shownCid){
+				isOpen = true;
+			}
+		}
+
+		if(isOpen){
+			m_index = below;
+			return;
+		}
+
+		// One before the first later id, so the step in phase 0 lands on that id or wraps round.
+		m_index = below-1;
+
+		// Phase 0 is about to pick a new banner anyway, so it needs no fade out.
+		if(m_phase != 0){
+			m_time = 0;
+			m_phase = 4;
+		}
+	}
+
 	/// <summary>
 	/// Replaces the banner with a new list holding at most one animation. It is that for
 	/// m_cidList[m_index], a sequence of str_evo2.bytes chosen per id by the switch. An id outside
@@ -225,7 +286,12 @@
 		// A null or empty list still leaves m_mojiObj as a fresh empty list, so exec and draw then
 		// show nothing.
 		if(m_cidList == null || m_cidList.Count <= 0)
-		return;
+		{
+			m_shownCid = 0;
+			return;
+		}
+
+		m_shownCid = m_cidList[m_index];
 
 		SS5AnimeObj tmpObj = null;
 
